A style settings object cannot be combined with another one cleanly. Its getters return the same value whether a setting was assigned or never touched, so a caller merging two objects has to copy everything. That overwrites good values with defaults and writes dictionary entries nobody asked for. We want to lay one object's assigned settings over another, and also to fill only the settings still unassigned from a fallback. An explicit assignment must count even when it equals the default. Offset must take part too. Existing getters, setters and written entries must keep working as they do.

The class holds seven style values in fields, and all but one of the setters also put an entry into the property bag. A fresh object starts with Replace, a scale of 1 and a spacing of 1. Calling Scale(1f) on it leaves the field as it was but puts a scale entry in the bag. Those two states produce different output, yet Scale() returns 1 in both, so the fact that separates them is lost to anyone holding the object.

That loss hurts as soon as two objects have to be combined. The only public means is to read every getter on one side and call every setter on the other. The shape container does its resolving in that style: it compares values across several settings objects to guess which side changed something, then passes a result to each setter. Equality can only approximate the question that matters, which is whether somebody assigned the value.

A concrete case shows the damage. Say the target has had Scale(2f) called, and the other object has only had Spacing(3f) called. Copying through the getters today gives the target a spacing of 3, which is right, but also a scale of 1, because the other object reports its initial value. The bag entry for scale is replaced as well, so the loss reaches whatever consumes the bag.

The cause is that assignment is never recorded, so the setters are the place to fix it. I give each setting one bit in a private flags enumeration and keep a single field of those bits. Every setter turns on its own bit. Nothing is turned on at construction, so a new object has no assigned settings, which agrees with the setters being what writes these entries.

I consider asking the bag instead, since an entry's presence nearly answers the question. Two things speak against it. Offset only stores its field and writes no entry, so the bag can never tell whether it was assigned. It would also tie the logic to lookup behaviour on PropertyBag3 that this class does not use in its setters. Comparing against the initial values is worse still, because it cannot recognise a deliberate Scale(1f).

On top of the bits I want two public operations, because precedence runs in two directions. OverrideWith lets the argument win: everything assigned there replaces what is here. FillFrom lets the receiver win: it takes only what is assigned there and still unassigned here. The second form suits a chain of fallbacks, applied nearest first, since each setting it takes becomes assigned and a more distant source can no longer displace it.

Both operations share one private routine that receives the source and the set of wanted bits. The set is worked out before any copying starts and passed by value, so the bits that the setters turn on along the way cannot change the selection halfway through. It also keeps the list of seven settings in a single place, so a setting added later needs one more branch there and not two.

The routine copies through the public setters and does not touch the fields directly. That way the bag entry, its key and its form as a name or a number come from the same code as any ordinary assignment, including the layout, which is written as an integer. It also records the setting as assigned on the receiver, which is what chaining relies on. A setting that is not wanted never reaches its setter, so no entry appears for it.

Running the earlier case through OverrideWith, the other object carries only the spacing bit. The target ends with a spacing of 3 and keeps its scale of 2, and its scale entry is not rewritten. If the other object has had Scale(1f) called as well, the scale bit is set and the target goes to 1. That is the distinction the getters cannot express.

For the fallback direction, suppose the receiver has had Scale(1f) called and the fallback has a scale of 2 and a spacing of 3 assigned. FillFrom leaves the scale at 1, because it was chosen here, and takes the spacing of 3. A comparison with the initial value would wrongly treat that 1 as free and replace it. Passing an object to itself is harmless: FillFrom selects nothing, and OverrideWith assigns the values it already holds.

Cloning needs a careful look. The clone shares the bag with its source, and a memberwise copy carries the bits over by value, so right after cloning both sides agree on what is assigned. Later assignments still land in the shared bag, and the new operations behave there exactly as the setters do, while the bits diverge along with the fields. I leave that sharing alone, since it is documented behaviour and separate from this need, but anyone merging into a clone should know about it.

Existing callers see no difference. Getter and setter signatures stay, each setter stores the same value and writes the same entry, and I turn on the bit after the entry is written so that a failing write does not count as an assignment. The container's own resolving goes on calling all the setters, so its result simply counts as fully assigned. Moving it to the new operations is a separate decision, because its three-way comparison probably has cases that need checking first.

Tests should pin down both examples through the getters, then repeat them for each of the seven settings so that a missed bit or a crossed branch shows up. Offset deserves its own case, being the one without an entry. A chain of two FillFrom calls should prove that the nearer source wins. One more test should check that a setting unassigned on both sides leaves no entry in the provided bag, assuming PropertyBag3 offers a way to look one up, which I still have to check.

@@ -22,6 +22,23 @@
     private float scale = 1f;
     private float spacing = 1f;
 
+    /// <summary>One bit for each setting that a caller can assign.</summary>
+    [Flags]
+    private enum Setting {
+      BlendMode = 1,
+      Scale = 2,
+      Alignment = 4,
+      Direction = 8,
+      Layout = 16,
+      Spacing = 32,
+      Offset = 64
+    }
+    /// <summary>
+    /// The settings whose setter has run. An assignment counts even when it repeats the initial
+    /// value, which the getters alone cannot tell apart.
+    /// </summary>
+    private Setting assigned;
+
     /// <summary>Initializes a new instance of the StyleSettings2 class.</summary>
     public StyleSettings2() {
       properties = new PropertyBag3();
@@ -36,6 +53,7 @@
       // Each setter writes under its own fixed key, so repeated calls leave one entry holding the
       // latest value.
       properties.SetEntry(StringResolver.Decode(-75685778), new PdfName(ToName(blendMode)));
+      assigned |= Setting.BlendMode;
     }
 
     /// <summary>Gets the scale.</summary>
@@ -45,6 +63,7 @@
     public void Scale(float value) {
       scale = value;
       properties.SetEntry(StringResolver.Decode(-75684883), new NumericValue(scale));
+      assigned |= Setting.Scale;
     }
 
     /// <summary>Gets or sets the alignment.</summary>
@@ -52,12 +71,14 @@
     public void Alignment(AlignmentType value) {
       alignment = value;
       properties.SetEntry(StringResolver.Decode(-75579844), new PdfName(ToName(alignment)));
+      assigned |= Setting.Alignment;
     }
     /// <summary>Gets or sets the direction.</summary>
     public DirectionType Direction() { return direction; }
     public void Direction(DirectionType value) {
       direction = value;
       properties.SetEntry(StringResolver.Decode(-75685696), new PdfName(ToName(direction)));
+      assigned |= Setting.Direction;
     }
     
     /// <summary>Gets the layout.</summary>
@@ -67,16 +88,22 @@
       layout = value; 
       // The enumeration is written as its integer value rather than as a name.
       properties.SetEntry(StringResolver.Decode(-75579851), new NumericValue((int)layout));
+      assigned |= Setting.Layout;
     }
     /// <summary>Gets or sets the spacing.</summary>
     public float Spacing() { return spacing; }
     public void Spacing(float value) {
       spacing = value;
       properties.SetEntry(StringResolver.Decode(-75575686), new NumericValue(spacing));
+      assigned |= Setting.Spacing;
     }
     /// <summary>Gets or sets the offset.</summary>
     public float Offset() { return offset; }
-    public void Offset(float value) { offset = value; }
+    public void Offset(float value) {
+      offset = value;
+      // The offset has no entry in the bag, so this bit is the only trace of its assignment.
+      assigned |= Setting.Offset;
+    }
 
     private string ToName(DirectionType value) {
       switch (value) {
@@ -111,6 +138,50 @@
     PdfObject2 ISource.Provide() { return properties; }
     
 
+    /// <summary>
+    /// Takes over every setting assigned on the given object, replacing the values held here.
+    /// Settings never assigned there keep their value and their entry in the bag.
+    /// </summary>
+    public void OverrideWith(StyleSettings2 overrides) {
+      TakeFrom(overrides, overrides.assigned);
+    }
+
+    /// <summary>
+    /// Takes over only those settings assigned on the given object that are still unassigned here.
+    /// With several fallbacks, apply the nearest one first.
+    /// </summary>
+    public void FillFrom(StyleSettings2 fallback) {
+      TakeFrom(fallback, fallback.assigned & ~assigned);
+    }
+
+    /// <summary>
+    /// Copies the wanted settings through the setters, so that the bag is written and the settings
+    /// count as assigned here as well.
+    /// </summary>
+    private void TakeFrom(StyleSettings2 source, Setting wanted) {
+      if ((wanted & Setting.BlendMode) != 0) {
+        BlendMode(source.BlendMode());
+      }
+      if ((wanted & Setting.Scale) != 0) {
+        Scale(source.Scale());
+      }
+      if ((wanted & Setting.Alignment) != 0) {
+        Alignment(source.Alignment());
+      }
+      if ((wanted & Setting.Direction) != 0) {
+        Direction(source.Direction());
+      }
+      if ((wanted & Setting.Layout) != 0) {
+        Layout(source.Layout());
+      }
+      if ((wanted & Setting.Spacing) != 0) {
+        Spacing(source.Spacing());
+      }
+      if ((wanted & Setting.Offset) != 0) {
+        Offset(source.Offset());
+      }
+    }
+
     /// <summary>Creates a shallow copy of this object.</summary>
     public object Clone() {
       // MemberwiseClone copies the reference to the bag, so the clone and the original write into
